The full-screen preview shows the display image exactly as it is at the moment the window opens. If the image is edited while the window is up, or the display image isn't ready yet at opening, the preview stays stale or empty until it is closed and reopened. It should keep up with the edited image while open, without going blank in between.

When the full-screen window opens, the code assigns `icm.ImageModel.DisplayImage` to `ifsw.Preview.Source` once and then calls `Show()`. That is a one-time copy of a reference, and the comment above it says outright that later edits do not reach the window. Because `Show()` is not modal, the editor stays usable behind the preview, so the two can drift apart.

Take a window opened while the display image is A, followed by an operation that makes it B. Today `Preview.Source` is still A, however long the window stays up. With the new behaviour, the next presenter-model notification finds B and puts it in the window. The second case is a window opened while `DisplayImage` is null: today the source is set to null and nothing fills it in later. Now the window opens equally empty, but takes the image at the first notification that arrives once it exists.

The handler already has the right hook. Its presenter-model section rechecks the ease-in on every change, whatever the property name, because images and PnZ initialization can arrive in any order. I refresh the preview at the same point and equally without a name filter. Filtering on a "DisplayImage" name would be narrower, but I would have to check that the model raises exactly that name, and a wrong guess would fail silently. The cost of being broad is small: assigning an unchanged reference to a WPF dependency property causes no new rendering. A data binding on `Preview` would rest on the same unverified notification, and it would blank the window whenever the image is briefly null.

That null case is the one real decision here. If `DisplayImage` is null during an update, perhaps while a new rendering is under way, I keep the last picture instead of clearing it, since a flash of empty screen is worse than a slightly old image. Most notifications arrive with no window open, so the refresh has to return early when `ifsw` is null. I read the image from the same `ImageModel` that the opening code uses, so the first picture and the later ones come from one source; that it is the same object that sends these notifications is probable, but should be confirmed. Opening goes through the same refresh, which leaves one place that decides what the preview shows. The comment about later edits becomes false and needs rewriting.

A test should open the preview with A, switch the model to B, raise a presenter-model change and expect B. It should then make the display image null, raise another change and expect B to remain. Opening with null and supplying an image afterwards should fill the window. Finally, a presenter-model change with no window open should pass without an exception and leave the ease-in check running as it does now.

@@ -292,6 +292,10 @@
                 }
                 else if(a.PropertyName == "UserImage")
                     _Navigator.SetNavigatorImage(ipm.UserImage);
+
+                // An open full-screen window follows the edited image. Any presenter-model change
+                // can bring a new display image, so the property name is not tested.
+                UpdateFullScreenPreview();
 
                 // Every presenter-model change rechecks the ease-in, because images and PnZ
                 // initialization can arrive in any order.
@@ -721,10 +725,28 @@
 
             ifsw = new ImageFullScreenWindow();
             ifsw.Closed += OnFullScreenWindowClosed;
-            // The window shows the current display image as it is when opened; later edits do not
-            // update it.
+            // The window starts with the current display image, if there is one; later
+            // presenter-model changes refresh it through the same method.
+            UpdateFullScreenPreview();
+            ifsw.Show();
+        }
+
+        /// <summary>
+        /// Shows the model's current display image in the open full-screen window; does nothing
+        /// while no window is open.
+        /// </summary>
+        void UpdateFullScreenPreview()
+        {
+            if (null == ifsw)
+                return;
+
+            ClipEditorImgModel icm = Model as ClipEditorImgModel;
+            // Without a display image the last picture stays, so the window does not go blank
+            // until the next one is ready.
+            if (null == icm || null == icm.ImageModel || null == icm.ImageModel.DisplayImage)
+                return;
+
             ifsw.Preview.Source = icm.ImageModel.DisplayImage;
-            ifsw.Show();
         }
 
         /// <summary>
